The stationery order form always lists its rows order by order, in the sequence the order ids are passed in. When a form covers many orders, one department's lines end up scattered, and so do the lines for one catalog item, so handing out or picking the goods means searching the whole sheet.

Let the calling code choose how the rows are arranged: as today, grouped by department, or grouped by catalog item. Lines with no department or no item should come at the end of a grouped form. Callers that make no choice must get the same form as now.

The table that goes into the template comes straight from FillOrderData, and GetOrderFile hands it to the generator as it is. Inside FillOrderData the department is worked out per order and the elements are filtered by the current orderId, so the rows come out one order after another. Nothing between that point and the report lets a caller ask for anything else.

That arrangement suits a form for a single order, but not one that gathers several. Take ids 7, 9 and 12, where 7 and 12 come from users in Accounts, 9 comes from a user in Legal, and each has one element. Today the Department column reads Accounts, Legal, Accounts. With the department arrangement it reads Accounts, Accounts, Legal, and whoever hands out the goods has one block per department.

The same example works for items. If 7 asks for paper, 9 for pens and 12 for paper, the Title column reads paper, pens, paper today, and paper, paper, pens when arranged by item. The rows stay separate and their numbers are not added up: a merged row would have to say whose it is, and the form carries a user name and a department on every line. Merging is a different feature with its own questions, so I leave it alone.

I want the choice to be a small public enum, StationeryReportRowOrder, with ByOrder, ByDepartment and ByItem. A column name passed as a string would be more flexible, but it would expose the internal column names to callers and a typo would only show up at run time. Three named arrangements cover the needs I can justify, and ByOrder is the first member, so the default value of the type also means today's behaviour.

The existing GetOrderFile signature has to stay. The report page calls it with the template file, the ids and the current web, and expects a byte array back. I keep that method and let it forward to a four-argument version with ByOrder. An optional parameter would also compile for that page, but it would change the method's compiled signature, and any assembly built earlier against it would need rebuilding. A separate overload avoids that.

The sorting belongs after the table is complete, not inside FillOrderData. Sorting the ids beforehand could bring departments together, but it cannot bring items together, because one order can hold several elements. Wrapping the FillOrderData call in a SortRows step keeps the reading code as it is and handles both arrangements in the same way. For ByOrder, SortRows returns the very table it was given, so the default path does not even copy rows.

For the sort itself I use LINQ's OrderBy and ThenBy over the DataRows instead of a DataView sort expression. LINQ ordering is stable, so rows that tie on both keys keep the sequence in which they were collected, and it lets me express a rule that missing values go last. Department groups are ordered by user name inside, which keeps one person's lines together; item groups are ordered by nomenclature. Comparison uses the current culture and ignores case, since these are names that people read, many of them probably in Russian. The sorted rows are imported into a clone of the table, so the columns reaching the generator are the same.

Missing values need care. When no user record is found, the department is the fixed text "Подразделение не задано", which in a plain alphabetical sort would land somewhere in the middle of the real departments. I turn that text into a constant, NoDepartmentText, used both where the department is filled in and where the sort decides what goes last, so the two cannot drift apart. An empty value counts as missing as well, which covers lines without an item and a department lookup whose value is blank. Calling ToString on the cell also copes with a null stored in the table, because a DataRow gives back DBNull, and that converts to an empty string.

The text a reader sees for a missing department does not change, and neither does the number of rows: every row collected is imported exactly once. If an id is passed twice, its rows are still there twice, and a grouped form simply places them next to each other. An empty table gives an empty table with the same columns.

A test should pin down that the three-argument call and ByOrder give the rows in the same sequence as before. It should check the Accounts, Legal, Accounts example under ByDepartment, with a user-less order added to prove that its row comes last, and the paper and pens example under ByItem with an element that has no item. One more case with two rows equal on both keys would guard the stable order. SortRows is private and GetOrderFile needs SharePoint objects, so such a test probably has to read the generated form or run against a test site.

@@ -22,8 +22,23 @@
 
 namespace DALTEDOR.OrderStationery.BL
 {
+    /// <summary>
+    /// Order of the rows in the generated order form
+    /// </summary>
+    public enum StationeryReportRowOrder
+    {
+        // Rows follow the orders as they were passed to the generator.
+        ByOrder,
+        // Grouped by department, then by user; rows without a department come last.
+        ByDepartment,
+        // Grouped by catalog item, then by nomenclature; rows without an item come last.
+        ByItem
+    }
+
     public class StationeryReportGenerator
     {
+        // Shown in the Department column when the order author has no user record.
+        private const string NoDepartmentText = "Подразделение не задано";
 
 
 
@@ -34,6 +49,16 @@
         /// <param name="ordersIds">array of integers - what orders will be passed to report</param>
         /// <returns>binary data {byte[]}</returns>
         public byte[] GetOrderFile(SPFile templateFile, int[] ordersIds, SPWeb web)
+        {
+            return GetOrderFile(templateFile, ordersIds, web, StationeryReportRowOrder.ByOrder);
+        }
+
+        /// <summary>
+        /// Gets the binary (the file) to be reported, with its rows in the requested order
+        /// </summary>
+        /// <param name="rowOrder">how the rows of the form are arranged</param>
+        /// <returns>binary data {byte[]}</returns>
+        public byte[] GetOrderFile(SPFile templateFile, int[] ordersIds, SPWeb web, StationeryReportRowOrder rowOrder)
         {
             ReportGenerator generator = new ReportGenerator();
             // Both streams are disposed when the method returns; the result is copied out with
@@ -41,7 +66,7 @@
             using (Stream templateStream = templateFile.OpenBinaryStream())
             using (MemoryStream stream = new MemoryStream())
             {
-                DataTable dataSource = FillOrderData(ordersIds, web);
+                DataTable dataSource = SortRows(FillOrderData(ordersIds, web), rowOrder);
                 // The title holds the current date as two-digit day, two-digit month and
                 // four-digit year, separated by dots.
                 string title = string.Format("Бланк заказа от {0:dd.MM.yyyy}", DateTime.Now);
@@ -95,7 +120,7 @@
                     logger.Info("user == null", className);
                 // With no user record, the Department column gets a fixed placeholder text instead
                 // of a lookup value.
-                var department = user != null ? user.DepartmentLookup.LookupValue : "Подразделение не задано";
+                var department = user != null ? user.DepartmentLookup.LookupValue : NoDepartmentText;
 
                 var list = elements.Where(i => i.StationeryOrder.LookupId == orderId).ToList();
                 // The catalog description map is built separately for each order, so there is one
@@ -123,6 +148,44 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Arranges the rows of the report table in the requested order
+        /// </summary>
+        private DataTable SortRows(DataTable dataTable, StationeryReportRowOrder rowOrder)
+        {
+            string groupColumn;
+            string innerColumn;
+            switch (rowOrder)
+            {
+                case StationeryReportRowOrder.ByDepartment:
+                    groupColumn = "Department";
+                    innerColumn = "UserName";
+                    break;
+                case StationeryReportRowOrder.ByItem:
+                    groupColumn = "Title";
+                    innerColumn = "Nomenclature";
+                    break;
+                default:
+                    return dataTable;
+            }
+
+            // The sort is stable: rows equal in both columns keep the order they were collected in.
+            var sortedRows = dataTable.Rows.Cast<DataRow>()
+                .OrderBy(row => IsGroupMissing(row[groupColumn].ToString()))
+                .ThenBy(row => row[groupColumn].ToString(), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(row => row[innerColumn].ToString(), StringComparer.CurrentCultureIgnoreCase);
+
+            DataTable sortedTable = dataTable.Clone();
+            foreach (DataRow sortedRow in sortedRows)
+                sortedTable.ImportRow(sortedRow);
+            return sortedTable;
+        }
+
+        private bool IsGroupMissing(string groupValue)
+        {
+            return groupValue.Length == 0 || groupValue == NoDepartmentText;
+        }
+
         private Dictionary<int, string> GetCatalogElementDictionary(SPWeb web, List<StationeryOrdersElementsEntity> elementsList)
         {
             var stationeryDataModelRepositoryFactory = new StationeryDataModelRepositoryFactory();
